When a contactor filter unexpectedly appears or stays hidden, ShowFilterContactorRule2 gives no clue why. The asserted fact carries only the filter's id and implementation, so the value that triggered it is lost, and a rejected filter leaves no trace at all. Make the rule's decisions followable through standard .NET tracing. For a shown filter, report the parent filter and value responsible. At a more detailed level, report what was checked, which value was expected, and which filters the rule does not cover. Tracing must be silent unless switched on, and which filters are shown must not change.

The rule joins one available filter with one effective value and answers a yes or no question about the pair. CreateFact then copies FilterId and Implementation from the filter side only. Its own comment says that the effective value leaves nothing in the asserted fact. That is a sensible shape for the fact, but it means that once a filter is shown, nobody downstream can tell which value caused it.

The hidden side is worse. IsVisible returns a bare false, and that false can mean several things: the filter has no case and falls to the default branch, the value belongs to some other parent filter, or the parent is right but the Id differs from the expected suffix. The default branch is the most awkward of these, because a filter id that someone forgets to add looks exactly like one that is rejected on purpose, such as the load-feeder ids the comment there mentions.

I want the output to separate those reasons without touching the decision. A TraceSource fits: it is part of System.Diagnostics, needs no logging library, and its level is Off when nothing configures it. I name it after the class through typeof, so the name follows a rename and can be found from the source. The top comment describes the two levels, since that is where somebody looks first when trying to switch it on.

For shown filters the natural place is CreateFact. It is the last point where the filter and the value are both in hand, and it concerns only pairs that passed the condition, so the volume is small enough for Information. Putting the value on ShowFilterFact instead would also answer the question, but that type is shared with other rules and probably takes part in fact comparison, so widening it for diagnostics is the wrong trade.

For hidden filters I use Verbose and let the lines build on each other. Entering IsVisible writes the filter, the parent and the actual value. GetSuffix writes the option id and the suffix it resolves to, which is the expected side. The default branch writes that the filter has no case. A check followed by an expectation and no shown message is a mismatch of ids, a check followed by the no-case message is an uncovered filter, and a check followed by neither is a filter that depends on a different parent. Wrapping the whole condition and logging only its result would be shorter, but it would fold these outcomes back into one.

Volume needs some care, because the condition probably runs for every combination of available filter and effective value. Most effective values have nothing to do with this rule. I therefore limit the check and no-case messages to values of the three parent filters the rule reads: VoltageIEC, ControlSupplyVoltageType and VoltageULCSA. The same small test asks the switch first, so with tracing off it costs one level check and no string comparison. A new parent filter has to be added to that test as well, or its checks go unreported, although the decision itself stays correct.

Take a filter with the made-up id MainArticleSelection.Example and an effective value whose FilterId is MainArticleSelection.VoltageIEC and whose Id is X. Today the default branch returns false and nothing is recorded. With Verbose on, the trace reads "Checking filter MainArticleSelection.Example against MainArticleSelection.VoltageIEC value X." and then "Filter MainArticleSelection.Example has no case in this rule.", and the result is still false. With the source left at its default level, the result is false and nothing is written, exactly as now.

For the shown side, suppose CreateFact receives the filter MainArticleSelection.ControlSupplyVoltageDC and a ControlSupplyVoltageType value with Id DC. Now the fact gets its two properties and the DC value disappears from view. Afterwards the fact gets the same two properties, and at Information the trace adds "Filter MainArticleSelection.ControlSupplyVoltageDC is shown: MainArticleSelection.ControlSupplyVoltageType has the value DC." GetSuffix likewise hands back precisely what MainArticleSelectionIds.GetSuffix returns; it only holds the string long enough to report it.

One edge deserves a mention. The check message reads value.Value.Id before the switch decides anything, so with Verbose on, a parent fact without a Value would fail there even for an uncovered filter. Such a fact should not occur, since the rule compares that Id to do its work, and with tracing off nothing is read earlier than before. Messages from parallel evaluations could also interleave; the filter id in the check, no-case and shown messages helps, but the expectation line carries only the option id.

The manager creates the rule with a parameterless constructor, and that keeps working because the source is a private static field. A test should attach a listener and pin the shown message with its three ids, the no-case message for an uncovered filter under a parent value, and silence for a value of an unrelated filter. It should also confirm that the asserted facts are the same with the level at Off and at Verbose, since that is the promise that matters most here.

@@ -5,7 +5,12 @@
  * effective value. CreateFact copies the filter's id and implementation into the asserted
  * ShowFilterFact. IsVisible ties each listed filter id to a parent filter id and one expected
  * option suffix; every other id is hidden.
+ *
+ * The decisions can be followed through a TraceSource named after this class. It is off unless
+ * configured. Information reports each shown filter with the value that caused it; Verbose also
+ * reports each check, the expected suffix and the filters that have no case here.
  */
+using System.Diagnostics;
 using Cyravex.Business.InferenceEngine;
 using Cyravex.Business.SelectionTool.Constants;
 using Cyravex.Product.Dalrilin.Configurator.Facts.Filter;
@@ -15,13 +20,29 @@
     class ShowFilterContactorRule2 : Rule<IProductData>
     {
         /// <summary>
-        /// Only the filter side is copied. The effective value serves purely as the condition and
-        /// leaves nothing in the asserted fact.
+        /// Reports why a filter is shown or hidden. Without a configured switch the level is Off
+        /// and nothing is written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ShowFilterContactorRule2).Name);
+
+        /// <summary>
+        /// Only the filter side is copied. The effective value serves as the condition, is named
+        /// in the trace, and leaves nothing in the asserted fact.
         /// </summary>
         private static void CreateFact(ShowFilterFact fact, AvailableFilterFact filter, EffectiveFilterValueFact value)
         {
             fact.FilterId = filter.FilterId;
             fact.Implementation = filter.Implementation;
+
+            // The asserted fact does not record the value, so this is the last place where the
+            // filter and the value that made it visible can be named together.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Filter {0} is shown: {1} has the value {2}.",
+                filter.FilterId,
+                value.FilterId,
+                value.Value.Id);
         }
 
         /// <summary>
@@ -44,6 +65,17 @@
         /// </summary>
         private static bool IsVisible(AvailableFilterFact filter, EffectiveFilterValueFact value)
         {
+            if (TracesParentValue(value))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Checking filter {0} against {1} value {2}.",
+                    filter.FilterId,
+                    value.FilterId,
+                    value.Value.Id);
+            }
+
             switch (filter.FilterId)
             {
                 #region IEC Filter AC1
@@ -245,6 +277,11 @@
                 // Any filter id not listed, including the load-feeder ids with a 3RA suffix, is
                 // rejected here.
                 default:
+                    if (TracesParentValue(value))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Filter {0} has no case in this rule.", filter.FilterId);
+                    }
+
                     return false;
             }
         }
@@ -255,7 +292,28 @@
         /// </summary>
         private static string GetSuffix(string id)
         {
-            return MainArticleSelectionIds.GetSuffix(id);
+            string suffix = MainArticleSelectionIds.GetSuffix(id);
+
+            // A case calls this only after the parent filter has matched, so the message follows
+            // the check it belongs to and gives the expected side of the comparison.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Option {0} expects the value {1}.", id, suffix);
+            return suffix;
+        }
+
+        /// <summary>
+        /// True when verbose tracing is on and the value belongs to one of the three parent filters
+        /// the cases read. Values of other filters never match and would only flood the trace.
+        /// </summary>
+        private static bool TracesParentValue(EffectiveFilterValueFact value)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return false;
+            }
+
+            return value.FilterId == "MainArticleSelection.VoltageIEC"
+                || value.FilterId == "MainArticleSelection.ControlSupplyVoltageType"
+                || value.FilterId == "MainArticleSelection.VoltageULCSA";
         }
     }
 }
